Static Assist settings can only be undone one entry at a time. Someone who wants a clean start has to walk the suppressions, the disabled best practices, the read recommendations and the suppressed recommendations and remove each entry, and a loop that removes while it reads can fail halfway. Please make it possible to empty each of these four collections in a single call, independently of the others. Existing implementations of the contracts and existing callers must keep compiling and behaving as they do, and saving should stay a separate, explicit step.

The contracts expose the persisted state as plain sequences: Suppressions() and DisabledBestPractices sit on IPerformanceBotConfiguration, which the filter controller hands out through PerformanceBotConfiguration(). Undoing an entry goes through removals that take a single item, such as RemoveSuppression or UnsuppressRecommendation. Nothing covers "all of them", so every caller that wants a reset has to write its own loop and know which sequence pairs with which removal.

That loop is easy to get wrong. The configuration class returns suppressions.AsReadOnly() from Suppressions(), which is a wrapper over the live list and not a copy. If the controller's RemoveSuppression ends up removing from that same list, as it probably does, then enumerating the sequence and removing inside the loop changes the collection under the enumerator. The signature only says IEnumerable, so it gives no hint of this.

Take a live list with two suppressions, A and B. A direct foreach over Suppressions() that calls RemoveSuppression takes A out, and the next step of the enumerator throws InvalidOperationException, leaving B in place. With ClearSuppressions the sequence is first copied to a separate list holding A and B, the loop runs over that copy, both removals happen and the live list ends up empty. With no suppressions at all, the copy is empty and no removal is called.

The obvious alternative is to declare the new operations as members of the interfaces. That would break PerformanceBotConfiguration and whatever implements the filter controller until each gained a body, and a default body in the interface depends on a language version and runtime I have not confirmed for this project. Extension methods avoid both problems. They need only members the interfaces already have, every implementation gets them at once, and an implementation that later wants a faster bulk version can define an instance method of the same name, which wins for calls made through that concrete type.

I split them by the type that owns the removal. Suppressions and disabled best practices are cleared through IFilterPersistenceController, because the controller is the contract that takes those edits and IPerformanceBotConfiguration only offers them for reading. Read and suppressed recommendations are added and removed on the configuration itself, so their two methods extend IPerformanceBotConfiguration. Four separate methods also keep the collections independent: someone who wants to see read recommendations afresh does not lose the best practices they chose to disable. A single "reset everything" method would take that choice away, and a caller who wants it can make the four calls.

All four take the copy with ToList, even where a particular property might already return a snapshot. The interface makes no promise either way, and the cost is one short list. That brings in System.Linq. Each entry goes back through the existing single-item removal with the very instance the sequence yielded, so whatever matching or notification the implementation does on removal still applies. It also means the operation is not atomic: if one removal throws, the earlier ones have already taken effect and the exception reaches the caller.

None of the new methods saves anything. Persisting stays with the caller, and the comments on the two classes say so. What I still have to check is whether the controller's removals write settings on every call, since a long list would then mean many writes, and whether PerformanceBotConfiguration() can be used before settings are loaded. The new methods add no handling for that second case; they rely on the controller returning a usable configuration.

A test should use an implementation whose sequences are live views over its lists, because a fake that returns copies would pass even without the ToList. With two entries in each collection, each call should empty its own collection and leave the other three as they were. Calling it again on the empty collection should trigger no removal. The header comment at the top describes what the contracts cover, so I extend it to mention the clearing methods as well.

@@ -4,9 +4,11 @@
  * and edits suppressions and disabled best practices, the configuration object that controller
  * exposes, a factory for checkers and a save operation. The checker and the filter controller each
  * have their own LoadSettings, and the filter controller's version takes a user-settings manager
- * as well as the project.
+ * as well as the project. Extension methods beside the filter controller and the configuration
+ * empty a whole collection by way of the single-item removals.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.ProjectUserSettings;
@@ -55,6 +57,27 @@
         IPerformanceBotConfiguration PerformanceBotConfiguration();
     }
 
+    /// <summary>
+    /// Clears whole collections through the controller. Saving is left to the caller. Entries are
+    /// copied before the first removal, because the configuration may expose its live collections.
+    /// </summary>
+    public static class FilterPersistenceControllerExtensions
+    {
+        public static void ClearSuppressions(this IFilterPersistenceController controller)
+        {
+            var suppressions = controller.PerformanceBotConfiguration().Suppressions().ToList();
+            foreach (var suppression in suppressions)
+                controller.RemoveSuppression(suppression);
+        }
+
+        public static void EnableAllBestPractices(this IFilterPersistenceController controller)
+        {
+            var disabledBestPractices = controller.PerformanceBotConfiguration().DisabledBestPractices.ToList();
+            foreach (var disabledBestPractice in disabledBestPractices)
+                controller.RemoveDisabledBestPractices(disabledBestPractice);
+        }
+    }
+
     public interface IPerformanceBotConfiguration
     {
         IEnumerable<StaticAssistSuppression> Suppressions();
@@ -71,6 +94,25 @@
         void UnsuppressRecommendation(StaticAssistReadRecommendation recommendation);
     }
 
+    /// <summary>
+    /// Clears the read and the suppressed recommendations independently of each other. Saving is
+    /// left to the caller. Entries are copied before the first removal, as the sequences may be live.
+    /// </summary>
+    public static class PerformanceBotConfigurationExtensions
+    {
+        public static void ClearReadRecommendations(this IPerformanceBotConfiguration configuration)
+        {
+            foreach (var recommendation in configuration.ReadRecommendations.ToList())
+                configuration.RemoveReadRecommendation(recommendation);
+        }
+
+        public static void UnsuppressAllRecommendations(this IPerformanceBotConfiguration configuration)
+        {
+            foreach (var recommendation in configuration.SuppressedRecommendations.ToList())
+                configuration.UnsuppressRecommendation(recommendation);
+        }
+    }
+
     public interface IPerformanceBotSuppressionCheckerFactory
     {
         IPerformanceBotSuppressionChecker Create();
